An empty byte array stored in the dictionary does not survive the XML round trip: it comes back as null, so calling code cannot tell "no data" from "zero bytes" and may fail on the null. An entry tagged Base64 with no content should load as an empty array in either XML spelling, including in documents already saved. Real nulls, empty values of other types and the written format should stay as they are.

The loss happens on the reading side. DeserializeValue returns null for any missing or empty text unless the type is String. That is right for an Int or a Guid, where empty text holds no value, but Base64 is like String here: empty text is the proper encoding of a zero-length array. So DeserializeValue(Base64, "") gives null today, although Convert.FromBase64String would turn the same text into an empty array if it were ever reached.

There is a second route to the same result. XML allows an element without content to be spelled either with an end tag or self-closed, and some writers choose the short form. For a self-closed entry, ReadXml only steps past the element and leaves value at null without looking at the type attribute. An entry like <k type="Base64"></k> therefore fails in DeserializeValue, and <k type="Base64" /> fails in ReadXml before DeserializeValue is called. Mending only one would make the result depend on which writer or formatter touched the document.

I can do this without changing the stored form, because the tag already carries the distinction. GetType picks Base64 only when value is byte[] holds, and a null fails that test; the tests that follow it are for other types, and a null array probably ends up with an empty attribute. A Base64 tag with no text can therefore only mean an empty array. That assumption deserves a comment in GetType, since the reader now leans on it. Adding an explicit null marker would also work, but it changes the format and does nothing for documents already saved.

In DeserializeValue I return an empty array for Base64 with null or empty text, ahead of the general rule. In ReadXml I resolve the attribute to a DictionaryValueType once, before the branch, and let the self-closed case call DeserializeValue with null text, so the rule lives in one place. String is the case to watch: a self-closed String entry must stay null, and it does, because null text passes through the String arm unchanged, while "" between two tags still reads as "". An unknown or missing type with no text still gives null and never reaches the XmlSerializer.

With the new lines both <k type="Base64"></k> and <k type="Base64" /> give a byte[] of length 0 where they give null now, while <k type="Base64">AQI=</k> gives the bytes 1 and 2 before and after. A test should pin both empty spellings, since a round trip through a single writer exercises only one of them. It should also check that a null byte[] still comes back as null, that a self-closed String entry stays null, and that an entry following the self-closed one is still read, which shows the reader has advanced correctly.

@@ -67,7 +67,13 @@
     /// </summary>
     protected object? DeserializeValue(DictionaryValueType? type, string? value)
     {
-        // Missing or empty text yields null, except for a string value, which reads back as "".
+        // Empty text is the Base64 form of an empty array, and a null array never gets this type,
+        // so the entry reads back as an empty array rather than null.
+        if (type == DictionaryValueType.Base64 && string.IsNullOrEmpty(value))
+            return Array.Empty<byte>();
+
+        // For the other types missing or empty text yields null, except for a string value, where
+        // "" reads back as "" and missing text as null.
         return string.IsNullOrEmpty(value) && type != DictionaryValueType.String ? null :
             type switch {
                 DictionaryValueType.Boolean => XmlConvert.ToBoolean(value),
@@ -111,6 +117,8 @@
     /// </summary>
     protected DictionaryValueType? GetType(TValue? value)
     {
+        // Only an actual array, empty or not, is tagged Base64; null does not match. DeserializeValue
+        // relies on this to read a Base64 entry without text as an empty array.
         return value is byte[] ? DictionaryValueType.Base64 :
             (value is DateTimeOffset ? DictionaryValueType.DateTimeOffset :
             (value is Guid ? DictionaryValueType.Guid :
@@ -159,16 +167,22 @@
             var type = reader.GetAttribute(TypeTag);
             object? value = null;
             
-            // An empty entry element has no text and no end tag, so its value stays null whatever
-            // the type attribute says.
+            // The attribute is matched case-insensitively; an unknown or missing name gives a
+            // null type and so the XmlSerializer fallback.
+            DictionaryValueType? valueType =
+                Enum.TryParse<DictionaryValueType>(type, ignoreCase: true, out var vt) ? vt : null;
+
+            // An empty entry element has no text and no end tag. Without text the value is an
+            // empty array for Base64 and null for every other type.
             if (reader.IsEmptyElement)
+            {
                 reader.ReadStartElement();
+                value = this.DeserializeValue(valueType, null);
+            }
             else
             {
                 reader.ReadStartElement();
-                // The attribute is matched case-insensitively; an unknown or missing name gives a
-                // null type and so the XmlSerializer fallback.
-                value = this.DeserializeValue(Enum.TryParse<DictionaryValueType>(type, ignoreCase: true, out var vt) ? vt : null, reader.ReadContentAsString());
+                value = this.DeserializeValue(valueType, reader.ReadContentAsString());
                 reader.ReadEndElement();
             }
 
